The date summary in the calendar expander always lists at most four dates in full. With five or more selected dates it switches to the first date plus a count. Four is fixed in the code, so a page cannot choose a tighter summary for a narrow header or a longer list where there is room.

Pages should be able to set how many dates are listed in full. The default should stay at four so existing pages look the same. If the limit changes while a date list is shown, the summary should update at once. A limit below one should be refused.

Today `BuildMultipleDateString` copies and sorts the dates and compares the count against a literal four. At four dates or fewer it joins every abbreviation with ", ". Above that it returns the first date's abbreviation, " & ", and `sortedDates.Count - 1` followed by " more". The cutoff is the only part of the summary that depends on how much room the header has, and it is the one value a page cannot change. A caller can replace `Dates`, `Date` and `EmptyDateText`, but not the cutoff.

I want a bindable `int` property named `MaxListedDates`, defaulting to 4. It has to be bindable and not a plain CLR property because every other input to this control is bindable, and pages set them in XAML. Its value is passed into `BuildMultipleDateString` as a parameter. The method stays static and pure. The two callers that already pass `Dates` now pass `MaxListedDates` as well: the collection-changed handler and `OnDatesPropertyChanged`. I considered reading the limit inside the builder through the expander, but the builder has no expander reference, and a parameter keeps it simple to reason about.

The awkward part is reacting when the limit itself changes. The control's rule is that `Date` and `Dates` both write `DateText`, and whichever changed last wins. If the limit changes after a single `Date` was set, rebuilding from `Dates` would overwrite the single date and break that rule. Checking `Dates` for non-null is not enough, because both properties can hold values at once. So I track a private `_isShowingDates` flag. It is set true when `OnDatesPropertyChanged` writes a summary from a new collection, and when the collection-changed handler writes. It is set false at the start of `OnDatePropertyChanged`. The limit's change callback then rebuilds only when the flag is true and `Dates` holds at least one date. An empty or null `Dates` leaves whatever text is there, which is the empty text or the blank string the property callback produced. That way a limit change never alters which kind of text is shown.

Order of property assignment also matters. Pages can set `Dates` before `MaxListedDates`, for example in XAML attribute order or in an object initializer. Without the change callback, the first summary would be built with the default limit and never corrected. With the callback, setting the limit afterwards rebuilds the summary. Setting it first means `OnDatesPropertyChanged` already reads the new value. The existing initializer that sets `EmptyDateText` and then `Dates` does not touch the limit, so it still gets exactly the text it gets today.

A limit of zero or below makes no sense. With a limit of zero, a single date fails `Count <= 0` and comes out as its abbreviation followed by " & 0 more". I add a `validateValue` callback that accepts only an `int` of at least one. MAUI then rejects a bad value when it is set, instead of producing odd text later. I prefer rejecting to silently clamping, because clamping would hide a binding mistake on the page.

Take six dates. Under the present lines, the count of 6 is above four, so the result is the first date's abbreviation plus " & 5 more". Under the new lines with the default limit, the result is identical. With `MaxListedDates` set to 6, `6 <= 6` holds, so all six abbreviations are joined with ", ". With the limit set to 2 and three dates, the result becomes the first abbreviation plus " & 2 more", where today those three dates would be listed in full.

Now the case where `Dates` has three dates, then `Date` is set, then the limit changes to 1. Today the limit cannot change. In the new code, `OnDatePropertyChanged` has cleared the flag, so the callback returns early and the single date's abbreviation stays. If the collection is then edited, the collection-changed handler writes a summary with limit 1 and sets the flag again. That matches the "last change wins" rule already described in the header comment.

The comments need to stay true. The comment above the cutoff says "Up to four dates are listed in full". It becomes a statement about the limit, noting four as the default, and the six-date example is tied to the default limit. The file header gains a sentence saying the listing cutoff comes from `MaxListedDates`. The other comments, about detaching replaced collections and about the empty-text fallback, are unaffected.

A test should pin down several things. The default still yields the first abbreviation with " & 5 more" for six dates. Setting the limit to six lists all six. Changing the limit after `Dates` is assigned updates `DateText`. Changing it after `Date` was set last leaves the single-date text alone. Assigning zero is rejected. The test would build the control on the dispatcher the way the existing budget job test already does.

@@ -4,7 +4,8 @@
  * setter raises a property change so bindings see the new text. Date and Dates write the same
  * text, so whichever changed last decides what is shown. For Dates, the control also follows edits
  * to the collection by subscribing to its CollectionChanged event and detaching from any
- * collection it replaces.
+ * collection it replaces. How many dates are listed in full before the summary switches to a
+ * count is set by MaxListedDates.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -22,7 +23,11 @@
     public static readonly BindableProperty EmptyDateTextProperty = BindableProperty.Create(nameof(EmptyDateText), typeof(string), typeof(CalendarExpander), string.Empty, propertyChanged: OnEmptyDateTextPropertyChanged);
 
     public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(CalendarExpander));
+    public static readonly BindableProperty MaxListedDatesProperty = BindableProperty.Create(nameof(MaxListedDates), typeof(int), typeof(CalendarExpander), 4, validateValue: OnValidateMaxListedDates, propertyChanged: OnMaxListedDatesPropertyChanged);
     private string _dateText;
+    // True while the shown text was last written from Dates rather than Date, so a change to
+    // MaxListedDates only rewrites a summary of Dates.
+    private bool _isShowingDates;
 
     public CalendarExpander()
     {
@@ -56,6 +61,12 @@
         set => SetValue(EmptyDateTextProperty, value);
     }
 
+    public int MaxListedDates
+    {
+        get => (int)GetValue(MaxListedDatesProperty);
+        set => SetValue(MaxListedDatesProperty, value);
+    }
+
     public string? DateText
     {
         get => _dateText;
@@ -73,13 +84,16 @@
         // Runs only for the collection currently held in Dates, because a replaced collection is
         // detached; once the collection is emptied, the text falls back to EmptyDateText.
         DateText = Dates!.Any()
-            ? BuildMultipleDateString(Dates!)
+            ? BuildMultipleDateString(Dates!, MaxListedDates)
             : EmptyDateText;
+        _isShowingDates = true;
     }
 
     private static void OnDatePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         if (bindable is not CalendarExpander expander) return;
+
+        expander._isShowingDates = false;
 
         if (newvalue == null)
         {
@@ -110,7 +124,8 @@
 
         if (newvalue is ObservableCollection<DateTime> dates)
         {
-            expander.DateText = BuildMultipleDateString(expander.Dates!);
+            expander.DateText = BuildMultipleDateString(expander.Dates!, expander.MaxListedDates);
+            expander._isShowingDates = true;
 
             // Removing before adding keeps one subscription when the same collection is assigned
             // again. The handler is detached from a collection when it is replaced.
@@ -131,16 +146,33 @@
         }
     }
 
-    private static string BuildMultipleDateString(IEnumerable<DateTime> dates)
+    private static bool OnValidateMaxListedDates(BindableObject bindable, object value)
+    {
+        // At least one date is always listed, so a single date never reads as "& 0 more".
+        return value is int max && max >= 1;
+    }
+
+    private static void OnMaxListedDatesPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        if (bindable is not CalendarExpander expander) return;
+
+        // Only a summary built from Dates depends on the limit; a single Date or the empty text
+        // stays as it is.
+        if (!expander._isShowingDates || expander.Dates is not { Count: > 0 } dates) return;
+
+        expander.DateText = BuildMultipleDateString(dates, expander.MaxListedDates);
+    }
+
+    private static string BuildMultipleDateString(IEnumerable<DateTime> dates, int maxListed)
     {
         // Copies the dates before sorting so the caller's collection keeps its order; an empty
         // sequence gives an empty string.
         var sortedDates = dates.ToList();
         sortedDates.Sort();
 
-        // Up to four dates are listed in full. With six dates, the result is the first date's
-        // abbreviation followed by " & 5 more".
-        if (sortedDates.Count <= 4)
+        // Up to maxListed dates (four by default) are listed in full. With six dates and the
+        // default limit, the result is the first date's abbreviation followed by " & 5 more".
+        if (sortedDates.Count <= maxListed)
         {
             return string.Join(", ", sortedDates.Select(d => d.GetDayOfMonthAbbreviation()));
         }
